Sorting cells orders only Int32 and Double values by amount. A cell holding any other number type, such as Decimal, Int64 or Single, is put in the same class as an empty cell, so its amount plays no part in the order. Cells with any built-in numeric type should sort among the numbers by value, so that a mixed numeric column comes out in the expected order.

The sort key decides how a value is ordered by first putting it into a class, and GetValueType does that from the type code. Among the numeric codes it recognises only Int32, through its own if, and Double, through the switch. The comment above it says outright that Decimal and Int64 fall through to the Null class. So a cell that holds 2.5 as a Decimal is classified exactly like a blank one, although the value is a perfectly good number.

The effect is easy to trace. Take two keys holding the Decimals 7 and 2.5. Today both are classed as Null, so neither amount is looked at and nothing puts 7 after 2.5. RangeSorter tests whether CompareTo gives 0, so values that wrongly tie probably affect how it places rows too. Once both are classed as Double, they become the doubles 7 and 2.5, and 7 sorts after 2.5. An Int64 3 against a Double 10 goes from being separated by class alone to being ordered by amount, with 3 first.

The fix belongs in the classification, because the comparison side is already general: the Double branch calls Convert.ToDouble on the value, and that accepts every built-in numeric type. I list the remaining integer codes, Single and Decimal beside Double in the switch, and bring Int32 into the same list so that there is one place to read instead of an if plus a switch. Int32 still yields the Double class. I considered a separate class for decimals, but classes are what keep values apart, so a Decimal 5 and a Double 5 would then never meet as equals.

Going through double has a price. Very large Int64 values and long Decimals can round to the same double: 9007199254740992 and 9007199254740993 compare as equal. Comparing two such values exactly while mixed pairs still go through double would be worse, since both integers would equal the double 9007199254740992 yet differ from each other, and a sort needs a consistent order. I accept the tie and say so in the comment at the Double branch. A Single also widens to its exact binary value, so 0.1 as a Single sorts just after 0.1 as a Double.

Two comments have to follow the code: the one naming Decimal and Int64 as Null cases becomes false, and the one at the Double branch mentions only Int32. Char and general objects still end up in the Null class, which is right because they are not amounts. A test should pin down Decimal against Decimal, Int64 against Double in both directions, equal amounts in different types comparing as 0, a Decimal against an empty cell landing in different classes, and Int32 against Double keeping its present order.

@@ -128,8 +128,9 @@
           result = Convert.ToString(thisValue).ToLower().CompareTo(otherValue.ToString().ToLower());
         }
         break;
-      // Int32 values are classed as Double, so an integer 3 and a double 2.5 compare numerically:
-      // 3 sorts after 2.5.
+      // Every built-in numeric type is classed as Double, so an integer 3 and a decimal 2.5 compare
+      // numerically: 3 sorts after 2.5. Both sides are converted to double, so very large Int64 or
+      // very long Decimal values that round to the same double compare as equal.
       case CellValueType.Double:
         {
           double number = Convert.ToDouble(thisValue);
@@ -202,18 +203,25 @@
     {
       return CellValueType.Null;
     }
-    // Any type code not tested below, such as Decimal or Int64, falls through to the Null class.
+    // Any type code not tested below, such as Char or Object, falls through to the Null class.
     var typeCode = Type.GetTypeCode(cellValue.GetType());
     if (typeCode == TypeCode.Boolean)
     {
       return CellValueType.Boolean;
     }
-    if (typeCode == TypeCode.Int32)
-    {
-      return CellValueType.Double;
-    }
     switch (typeCode)
     {
+      // All numeric types share one class, so that they are ordered by amount and not by type.
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+      case TypeCode.UInt64:
+      case TypeCode.Single:
+      case TypeCode.Decimal:
       case TypeCode.Double:
         return CellValueType.Double;
       case TypeCode.DateTime:
